When tick steps on an auto-scaled Y axis conflict with the label step, the correction enlarges the label step and scales the finer steps in proportion, but rounds them to 0.1 mm. The result often still does not divide the label step: a label step of 2.7 with a finer step of 1 becomes 5 and 1.7, so ticks and labels drift apart along the axis. Very small steps can even round to 0. Let callers ask for finer steps that divide the corrected label step exactly. Calls that do not ask must keep today's results.

The correction starts from a conflict, meaning some tick line whose step is neither a whole multiple nor a whole divisor of the label step. It then raises the label step to the next value in the 0.1, 0.2, 0.5 series and rescales the other steps to keep their old ratio. The aim is steps that nest, so that ticks or grid lines coincide with the labels wherever both should fall.

The finer branch does not deliver that. It takes n, the rounded ratio of label step to finer step, and stores nextTickStepMM / n rounded to one decimal. Whenever the new label step in tenths of a millimetre is not divisible by n, that rounding no longer guarantees the relation the whole routine exists to restore. The header comment promises a whole multiple or divisor, which is more than the arithmetic gives.

The example in the existing comment shows it. A label step of 2.7 and a finer step of 1 give n = 3, and the label step becomes 5. The finer step becomes 5 / 3 rounded to one decimal, so 1.7. Two steps of 1.7 make 3.4 and three make 5.1, so no tick lands on the label at 5, and the gap grows with every further label.

A small-scale case is worse. With a label step of 0.17 and a finer step of 0.03, n is 6 and the label step becomes 0.2. Then 0.2 / 6 is about 0.033, which rounds to 0. The loop itself only handles steps greater than 0, so a step of 0 probably means that the line is not drawn at all, and a correction should not switch a line off silently.

The coarser branch has no such problem. There the new label step is multiplied by a whole n, and since every value in the series is a whole number of tenths, the product is too, and rounding to one decimal only cleans up float noise. I therefore leave that arithmetic as it is in both modes and say so in a comment, so that nobody later wonders why only one branch consults the option.

I make this an option instead of changing the default. CrdSystem calls CheckAndCorrectTickStepMM with only itself as argument, and existing charts presumably rely on the spacing it produces today. An optional parameter, exactSubSteps, defaulting to false, keeps that call compiling and keeps its results, while a caller who prefers aligned ticks to closely preserved proportions can pass true. The axis code in CrdAx also runs divisibility checks between label, grid and tick steps, so steps that really divide are useful to the rest of the program.

One alternative is to keep more decimals, storing 1.667 in place of 1.7. That would nearly divide, but it gives up the tenth-of-a-millimetre grid that both branches round to and yields awkward values in any place where steps are shown or edited. Another is to pick the nearest value from the 0.1, 0.2, 0.5 series, but 2 does not divide 5, so that fails on the very example above. Searching the actual divisors of the new label step is the direct answer.

The search works in whole tenths. GetExactSubStepMM converts the label step to tenths and looks for the number of sub-intervals closest to n that divides it, trying the smaller count before the larger at each distance. For 2.7 and 1 the label step is 50 tenths; 3 does not divide 50, but 2 does, so the finer step becomes 2.5. For 0.17 and 0.03 the label step is 2 tenths, the count of 6 is capped at 2, and the step becomes 0.1 instead of 0.

The cap matters for two reasons. More sub-intervals than tenths can never give a step on the grid, so the tenths count itself is then the closest valid answer. It also keeps the loop short when a finer step is tiny compared with the label step. On a tie the smaller count wins: a label step of 1.6 with a finer step of 0.5 gives n = 3 and a new label step of 2, where both 2 and 4 sub-intervals fit, and 2 is taken, giving 1 where the default gives 0.7. Fewer lines seem the safer choice over a crowded axis.

Sometimes no subdivision lies near enough. A label step of 0.45 and a finer step of 0.2 lead to 0.5 and n = 2; 5 tenths can only be split into 1 or 5 parts, and 1 is nearer, so the finer step equals the label step. That is still aligned, and at half a millimetre it hardly matters, but the method comment should state it. The same fall-through covers n = 1, where the finer step simply takes the new label step.

The option guarantees a relation to the label step only, not between two finer lines. A label step of 7.5 with steps of 3.9 and 1.6 becomes 10 with 5 and 2 in either mode, and 2 does not divide 5. Solving that would mean ordering the tick lines and nesting them one inside another, which is a larger design than this need calls for, so I keep the promise in the comments limited to the label step.

Tests should pin the default first: 2.7 and 1 must still give 5 and 1.7. With the option on, the same input must give 5 and 2.5, 0.17 and 0.03 must give 0.2 and 0.1, and the tie must give 2 and 1. A sweep over label steps and counts from 1 upwards should confirm that the finer step is never 0 and that the label step is always a whole multiple of it. One coarser line should come out the same in both modes.

@@ -1,9 +1,11 @@
 /*
- * Adjusts the tick spacing of coordinate axes so that every tick line's step is a whole multiple
- * or divisor of the label tick step. The adjustment applies only when auto-scaling is on. It works
- * on the Y axis of each area that has a master area. The two helpers support this:
- * VerifySubInterval tests divisibility, and GetNextTickStepMM rounds a step up to the next
- * 0.1/0.2/0.5 × 10^k value.
+ * Adjusts the tick spacing of coordinate axes when a tick line's step is not a whole multiple or
+ * divisor of the label tick step. The adjustment applies only when auto-scaling is on. It works
+ * on the Y axis of each area that has a master area. By default a finer step is only rounded to
+ * 0.1 mm, so it can still miss an exact divisor of the label step; callers can ask for exact
+ * divisors instead. The helpers support this: VerifySubInterval tests divisibility,
+ * GetNextTickStepMM rounds a step up to the next 0.1/0.2/0.5 × 10^k value, and
+ * GetExactSubStepMM picks a finer step that divides a label step without a remainder.
  */
 using System;
 
@@ -11,7 +13,17 @@
 {
     internal static class CrdSystemSupport
     {
-        public static void CheckAndCorrectTickStepMM(CrdSystem crdSystem)
+        /// <summary>
+        /// Corrects the tick steps of the Y axes whose steps conflict with their label step.
+        /// </summary>
+        /// <param name="crdSystem">The coordinate system whose areas are checked.</param>
+        /// <param name="exactSubSteps">
+        /// When false, a step finer than the label step keeps its proportion to the label step as
+        /// closely as 0.1 mm allows, even if it then no longer divides the label step. When true,
+        /// the proportion may shift a little, but the corrected label step is always a whole
+        /// multiple of the finer step.
+        /// </param>
+        public static void CheckAndCorrectTickStepMM(CrdSystem crdSystem, bool exactSubSteps = false)
         {
             if (!crdSystem.IsAutoScale)
                 return;
@@ -41,8 +53,10 @@
                             }
                         }
                         // Example: with a label step of 2.7 and another step of 1, the residue is
-                        // 0.7, so there is a conflict. The label becomes 5, and the other step
-                        // becomes round(5 / round(2.7), 1) = 1.7.
+                        // 0.7, so there is a conflict. The label becomes 5. By default the other
+                        // step becomes round(5 / round(2.7), 1) = 1.7, which does not divide 5.
+                        // With exactSubSteps, 5 is split into 2 parts instead of 3, because 3
+                        // parts do not fit the 0.1 mm grid, and the other step becomes 2.5.
                         if (conflict)
                         {
                             float nextTickStepMM = GetNextTickStepMM(tickLine_Label.TickStepMM);
@@ -53,10 +67,15 @@
                                     if (tickLine_Label.TickStepMM >= tickLine.TickStepMM)
                                     {
                                         float n = (float)Math.Round(tickLine_Label.TickStepMM / tickLine.TickStepMM, 0);
-                                        tickLine.TickStepMM = (float)Math.Round(nextTickStepMM / n, 1);
+                                        if (exactSubSteps)
+                                            tickLine.TickStepMM = GetExactSubStepMM(nextTickStepMM, n);
+                                        else
+                                            tickLine.TickStepMM = (float)Math.Round(nextTickStepMM / n, 1);
                                     }
                                     else
                                     {
+                                        // A coarser step is a whole multiple of the label step in
+                                        // either mode, so exactSubSteps makes no difference here.
                                         float n = (float)Math.Round(tickLine.TickStepMM / tickLine_Label.TickStepMM, 0);
                                         tickLine.TickStepMM = (float)Math.Round(nextTickStepMM * n, 1);
                                     }
@@ -74,7 +93,8 @@
         /// <summary>
         /// Returns the smallest value in the series 0.1, 0.2, 0.5, 1, 2, 5, … that is at least the
         /// input, so an input of 0.3 gives 0.5. Any input of 0 or less skips the loop and returns
-        /// 0.
+        /// 0. Every value in the series is a whole number of tenths, which GetExactSubStepMM
+        /// relies on.
         /// </summary>
         public static float GetNextTickStepMM(float minTickStepMM)
         {
@@ -93,6 +113,36 @@
             }
 
             return (float)Math.Round(value, 1);
+        }
+
+        /// <summary>
+        /// Splits a tick step into equal parts that are whole tenths of a millimetre and returns
+        /// the size of one part. The number of parts is the possible one closest to subIntervals;
+        /// if a smaller and a larger number are equally close, the smaller one is used. For
+        /// example, 5 and 3 give 2.5 (2 parts), and 0.2 and 6 give 0.1 (2 parts). If no split is
+        /// closer than a single part, the tick step itself is returned.
+        /// </summary>
+        /// <param name="tickStepMM">The step to split, a whole number of tenths.</param>
+        /// <param name="subIntervals">The wanted number of parts, a whole number.</param>
+        public static float GetExactSubStepMM(float tickStepMM, float subIntervals)
+        {
+            // Whole tenths are used so that divisibility can be tested without rounding errors.
+            int tenths = (int)Math.Round(tickStepMM * 10);
+            // A part cannot be smaller than one tenth, so there are never more parts than tenths.
+            int wanted = (int)Math.Min(subIntervals, tenths);
+
+            for (int offset = 0; offset < wanted - 1; offset++)
+            {
+                int fewer = wanted - offset;
+                if (tenths % fewer == 0)
+                    return (float)(tenths / fewer / 10.0);
+
+                int more = wanted + offset;
+                if (tenths % more == 0)
+                    return (float)(tenths / more / 10.0);
+            }
+
+            return tickStepMM;
         }
 
         /// <summary>
